A clan tournament leaderboard request accepts a negative start index or a negative clan count without complaint, so a paging mistake stays hidden where it was made. Such a request should fail immediately, saying which value is wrong and for which tournament. Valid pages must keep working.

The constructor of GetClanTournamentLeaderboardCommand copies tournamentId, start and clanCount straight into its fields. Nothing checks that start and clanCount describe a page that can exist. The leaderboard screen passes its own startindex and count directly, so an arithmetic slip there, such as stepping back one page too many, becomes part of the command unnoticed. Mocked mode makes it worse: the header says the mock delivers a made-up page of 20 clans, so a bad range probably looks fine in development and only shows itself against a real server.

I want the check in the constructor, because that is where the faulty values arrive and the stack trace still points at the code that computed them. Checking when the request is built would be later, and probably would not cover the mocked path. Clamping a negative start to zero is tempting, but it would show the first page in place of the one asked for and keep the bug hidden. ArgumentOutOfRangeException suits this, since it carries the parameter name and the offending value, and the text can add the tournament ID. I write it with its System prefix, because importing the whole namespace would make Unity's Random ambiguous with System.Random.

With start -10 and clanCount 20, the present constructor stores both and returns normally. Under the new lines it throws for start with the value -10, before any field is set. With start 0 and clanCount 20, neither condition holds and the same three assignments run as today. A clanCount of 0 also still passes: it is an odd request but not an impossible one, and I have no ground for refusing it here. If both numbers are negative, start is reported first.

It still has to be checked that no caller uses a negative count as a signal for everything. The header comment should state the new refusal, since callers will notice it. A test should pin down that -1 is rejected for each argument with the right parameter name, that the message contains the tournament ID, and that 0 is accepted for both.

@@ -1,5 +1,7 @@
 /*
- * Requests a page of a clan tournament's leaderboard by tournament ID, start index and count. In
+ * Requests a page of a clan tournament's leaderboard by tournament ID, start index and count. A
+ * negative start index or count is refused with an ArgumentOutOfRangeException when the command is
+ * created, so the mistake surfaces in the code that asked for the page, mocked or not. In
  * mocked mode HandleMocked starts a coroutine on the game's coroutine helper. After waiting three
  * seconds, that coroutine delivers a made-up page of 20 clans through onResponseSuccess, so the
  * mock arrives later, as a server reply would.
@@ -16,6 +18,19 @@
 
     public GetClanTournamentLeaderboardCommand(string tournamentId, int start, int clanCount)
     {
+        // A count of zero is let through; only values that cannot describe a page are refused.
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("start", start,
+                "Leaderboard page of clan tournament '" + tournamentId + "' cannot start at a negative index.");
+        }
+
+        if (clanCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("clanCount", clanCount,
+                "Leaderboard page of clan tournament '" + tournamentId + "' cannot hold a negative number of clans.");
+        }
+
         this.clanTournamentId = tournamentId;
         this.startIndex = start;
         this.numOfClans = clanCount;
